The presenter spells out the same path from its parent work item to the first experiment in the domain model wherever it needs that experiment, and the two lookups of an analysis record by id are copies of each other. Some copies tolerate a parent that is not an experiment work item and some do not. The saving code also copies the last edit date in two identical branches, and the raw data flag is set through a needless if/else with a null check that comes too late. Tidy this so each rule is stated once. Behaviour, saved data and public members must stay exactly as they are.

The thing that bothers me here is one expression: take WorkItem.Parent as an experiment work item, ask its controller for GetDomainModel, take the first DimProject, then its first DimExperiment. It stands in the getter that refreshes the Enabled flags, in the method that adds a DimAnalysis, in the saving loop, in the removal and rename methods, and in InitializeModuleList. The rule that this presenter works on the first experiment of the first project therefore has no single home, and anyone who has to change it must find every copy.

The copies are not quite alike either. In the Enabled getter and in InitializeModuleList the parent is checked for null and the experiment stays null when the check fails. In the add, remove and rename methods the parent is used straight away. A reader has to work out whether that difference is meant. I think it mostly reflects what each place needs: the first two can go on without an experiment, while the others cannot do anything useful without one.

So I want one private method, GetFirstExperiment, that returns null when the parent is not an experiment work item and otherwise walks the path exactly as today. The tolerant places take its result directly. The strict ones go on to read DimProject from the result, so a wrong parent still ends in a NullReferenceException, only one step later than now. I keep First rather than FirstOrDefault, because an empty project or experiment list throws InvalidOperationException today and should go on doing so.

I consider throwing a clearer exception from the shared method when the parent is wrong. That would break the two places that accept a missing experiment, or force a second variant on me, and then the duplication is back under another name. Returning null covers both kinds of caller with one method, and the summary comment can say so.

Caching the experiment in a field is the other obvious idea, and I reject it. Every present copy asks the controller again at the moment of use. Whether the controller can hand out a different model later is something I would have to check, and a tidy-up should not depend on the answer. A method that walks the path on each call keeps the timing as it is.

Remove and rename share one more step: they search DimAnalysis with FirstOrDefault for the record whose ID matches, and do nothing when it is null. That becomes FindAnalysisRecord, which takes the Guid. Rename then only sets Name on what it gets. Remove calls GetFirstExperiment once more to reach the collection, so it walks the path twice when a record is found. The view asks for a removal for its selected tab page, so this is a single user action, and a short second walk seems a fair price for a lookup that takes nothing but an id.

The saving loop must not use that lookup. It uses Single, and the comment there explains that exactly one record per tab is expected. With FirstOrDefault a missing record would surface later as a null reference, and two records with one id would pass silently. I leave the Single line alone and change only how its experiment is found. I also leave the lookup inside the loop: with no analysis tabs the domain model is not touched there today, and moving it out would change that.

The date handling in the same loop is the other repetition. There are three branches for the modified date. The dirty branch stamps LastEditDate with DateTime.Now, sets dateModifiedSpecified and copies the value. The next branch, for a record that already has a date, sets the same flag and copies the same value. The last sets the flag to false. The only real difference is the stamp, so stamping first and then copying whatever the record holds says the same thing with less.

I move this into SetSavedDates, which takes the instance to be saved, the record and whether the instance is dirty. It needs no presenter state, so it can be static. The caller still asks the controller through IsModuleDirty. Both Specified flags are still assigned in every case, including false, so I do not lean on what a fresh analysisInstanceType starts with. The existing comments about the flags and the stamping move into its summary, because that is where the rule then lives.

Take a record with a CreationDate of 1 March 2014 09:00 and a null LastEditDate, and an instance that is not dirty. The present lines set dateCreatedSpecified to true with that date, skip the dirty branch, skip the second branch because LastEditDate is null, and end with dateModifiedSpecified false. In the new method no stamp happens, the created date is copied the same way, and the comparison of LastEditDate with null gives false for the modified flag. The result is identical.

Now let the same instance be dirty and be saved at 10:15 on 2 March. Today LastEditDate in the record becomes 10:15, the flag becomes true and dateModified gets 10:15. In the new method the stamp comes first, so the record holds 10:15, the comparison is true, and the same value is copied out. The stamp still lands in the domain model as well as in the output, which matters because the next clean save reads it from there.

The raw data flag in OnViewReady is a smaller case of the same clutter. The condition tests parent for null, but the line just above has already used parent.Controller, so the test can never be false by the time it runs. The branches then assign true or false according to the condition itself. One assignment of the comparison does the job. I keep the comparison with true, since HasRawData may well be nullable and null has to count as false. This path goes through GetDomainModelContainer and DimStudy rather than GetDomainModel; the two probably lead to the same study, but I do not want to rely on that, so it does not use the shared method.

Nothing a caller can see should move. The view still reads AvailableAnalysisNames when it opens the chooser, and still calls AddAnalysis, RenameAnalysis, RemoveAnalysis and InitializeModuleList with the arguments it uses today. All the new members are private, no signature changes, and the saved values are the same, so existing experiment data is unaffected.

A test should pin the four combinations of dirty or clean with a null or stored LastEditDate, checking both the flag and value on the saved instance and the date left in the record, plus a null and a stored CreationDate. It should also check that removing or renaming an id without a record changes nothing, that saving a tab without its record still throws, and that with a parent that is not an experiment work item the module list can still be initialised and the available names still read.

@@ -101,14 +101,7 @@
             base.OnViewReady();
             var parent = WorkItem.Parent as ControlledWorkItem<ExperimentWorkItemController>;
             var mod = parent.Controller.GetDomainModelContainer();
-            if (parent != null && mod.DimStudy.DimProject.First().DimExperiment.First().HasRawData == true) 
-            {
-                View.HasRawData = true;
-            }
-            else
-            {
-                View.HasRawData = false;
-            }
+            View.HasRawData = mod.DimStudy.DimProject.First().DimExperiment.First().HasRawData == true;
             
 
             // The ids must be set before InitializeAnalysisInstances, since AddAnalysis passes
@@ -139,13 +132,7 @@
         {
             get 
             {
-                var parent = WorkItem.Parent as ControlledWorkItem<ExperimentWorkItemController>;
-                DimExperiment dimExp = null;
-
-                if (parent != null)
-                {
-                    dimExp = parent.Controller.GetDomainModel().DimProject.First().DimExperiment.First();
-                }
+                var dimExp = GetFirstExperiment();
 
                 if (dimExp != null)
                 {
@@ -166,6 +153,58 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the first experiment of the first project in the domain model, or null if the
+        /// parent is not an experiment work item. First throws InvalidOperationException if there
+        /// is no project or no experiment.
+        /// </summary>
+        private DimExperiment GetFirstExperiment()
+        {
+            var parent = WorkItem.Parent as ControlledWorkItem<ExperimentWorkItemController>;
+            if (parent == null)
+            {
+                return null;
+            }
+
+            return parent.Controller.GetDomainModel().DimProject.First().DimExperiment.First();
+        }
+
+        /// <summary>
+        /// Returns the analysis record with the given id from the project of the first experiment,
+        /// or null if there is none.
+        /// </summary>
+        private DimAnalysis FindAnalysisRecord(Guid id)
+        {
+            return GetFirstExperiment().DimProject.DimAnalysis.FirstOrDefault(a => a.ID == id);
+        }
+
+        /// <summary>
+        /// Copies the dates of a record to the instance that is about to be saved. The Specified
+        /// flags tell the XML serializer whether to write a date; a null date leaves its attribute
+        /// out. A dirty instance first gets its LastEditDate stamped with the current time in the
+        /// record. For example, a renamed analysis is saved with the save time, while an untouched
+        /// one keeps its stored date, or no date if it never had one.
+        /// </summary>
+        private static void SetSavedDates(analysisInstanceType analysis, DimAnalysis record, bool isDirty)
+        {
+            if (isDirty)
+            {
+                record.LastEditDate = DateTime.Now;
+            }
+
+            analysis.dateCreatedSpecified = record.CreationDate != null;
+            if (record.CreationDate != null)
+            {
+                analysis.dateCreated = record.CreationDate.Value;
+            }
+
+            analysis.dateModifiedSpecified = record.LastEditDate != null;
+            if (record.LastEditDate != null)
+            {
+                analysis.dateModified = record.LastEditDate.Value;
+            }
+        }
+
        
         /// <summary>
         /// Appends a record to the project of the first experiment without checking for an existing
@@ -173,8 +212,7 @@
         /// </summary>
         private void AddAnalysisInDomainModel(Guid id, string type, string name, DateTime? dateCreated, DateTime? dateModified)
         {
-            var parent = WorkItem.Parent as ControlledWorkItem<ExperimentWorkItemController>;
-            var exp = parent.Controller.GetDomainModel().DimProject.First().DimExperiment.First();
+            var exp = GetFirstExperiment();
             exp.DimProject.DimAnalysis.Add(new DimAnalysis
             {
                 ID = id,
@@ -202,7 +240,7 @@
                     var instanceInfo = tabPage.Tag as AnalysisInstanceInfo;
                     if (instanceInfo != null)
                     {
-                        var exp = parent.Controller.GetDomainModel().DimProject.First().DimExperiment.First();
+                        var exp = GetFirstExperiment();
                         // Single requires exactly one record with this id. AddAnalysis creates it
                         // and RemoveAnalysis deletes it, so a tab and its record exist together.
                         var domainModel = exp.DimProject.DimAnalysis.Single(a => a.ID == Guid.Parse(instanceInfo.AnalysisInstanceId));
@@ -215,36 +253,7 @@
                                 id = instanceInfo.AnalysisInstanceId,
                                 instanceData = new Interface.ModuleDataSchema.AnalysisGeneralData.instanceDataBaseType() { Any = instanceInfo.Data.GeneralData }
                             };
-                        // The Specified flags tell the XML serializer whether to write the date; a
-                        // null CreationDate leaves the attribute out.
-                        if (domainModel.CreationDate != null)
-                        {
-                            analysis.dateCreatedSpecified = true;
-                            analysis.dateCreated = domainModel.CreationDate.Value;
-                        }
-                        else
-                        {
-                            analysis.dateCreatedSpecified = false;
-                        }
-                        // A dirty instance gets its LastEditDate stamped with the current time in
-                        // the domain model as well as in the output. For example, a renamed
-                        // analysis is saved with the save time, while an untouched one keeps its
-                        // stored date, or no date if it never had one.
-                        if (parent.Controller.IsModuleDirty(instanceInfo.AnalysisInstanceId))
-                        {
-                            domainModel.LastEditDate = DateTime.Now;
-                            analysis.dateModifiedSpecified = true;
-                            analysis.dateModified = domainModel.LastEditDate.Value;
-                        }
-                        else if (domainModel.LastEditDate != null)
-                        {
-                            analysis.dateModifiedSpecified = true;
-                            analysis.dateModified = domainModel.LastEditDate.Value;
-                        }
-                        else
-                        {
-                            analysis.dateModifiedSpecified = false;
-                        }
+                        SetSavedDates(analysis, domainModel, parent.Controller.IsModuleDirty(instanceInfo.AnalysisInstanceId));
 
                         analysisInstances.Add(analysis);
                     }
@@ -414,20 +423,16 @@
         /// </summary>
         private void RemoveAnalysisFromDomainModel(Guid id)
         {
-            var mod = WorkItem.Parent as ControlledWorkItem<ExperimentWorkItemController>;
-            var exp = mod.Controller.GetDomainModel().DimProject.First().DimExperiment.First();
-            var domainModel = exp.DimProject.DimAnalysis.FirstOrDefault(a => a.ID == id);
+            var domainModel = FindAnalysisRecord(id);
             if (domainModel != null)
             {
-                exp.DimProject.DimAnalysis.Remove(domainModel);
+                GetFirstExperiment().DimProject.DimAnalysis.Remove(domainModel);
             }
         }
 
         private void RenameAnalysisInDomainModel(Guid id, string newName)
         {
-            var mod = WorkItem.Parent as ControlledWorkItem<ExperimentWorkItemController>;
-            var exp = mod.Controller.GetDomainModel().DimProject.First().DimExperiment.First();
-            var analysis = exp.DimProject.DimAnalysis.FirstOrDefault(a => a.ID == id);
+            var analysis = FindAnalysisRecord(id);
             if (analysis != null)
             {
                 analysis.Name = newName;
@@ -559,13 +564,7 @@
         {
             if (availableAnalysisModules != null)
             {
-                var experiment = WorkItem.Parent as ControlledWorkItem<ExperimentWorkItemController>;
-                DimExperiment dimExp = null;
-
-                if (experiment != null)
-                {
-                    dimExp = experiment.Controller.GetDomainModel().DimProject.First().DimExperiment.First();
-                }
+                var dimExp = GetFirstExperiment();
 
                 foreach (Interface.IAnalysisModule module in availableAnalysisModules)
                 {
